Asking a surface where a line or a curve hits it always searches the whole untrimmed surface. A caller working on a trimmed patch gets hits from the far side of a cylinder or from beyond the patch, and has to sort them out itself. On periodic surfaces that is easy to get wrong, because a valid hit may be reported a full turn away from the patch's range. Both queries should optionally accept a U/V parameter range and return only the hits inside it, with 2D results expressed in that range. Calls without a range must behave as before.

GetLinearIntersection builds a line, reads the surface's own bounds into umin, umax, vmin and vmax, and then intersects the line with OcasSurface without using those four values. The comment there says so openly: every hit on the infinite line is returned. GetCurveIntersection has the same character, since it hands curve.GeomCurve and OcasSurface to GeomAPI.IntCS and never mentions a parameter range. For a whole surface that is fine. For a patch it leaves the caller with hits that do not belong to the patch.

The need is real because faces in this program come with a range: the face code passes uf, ul, vf and vl along when it obtains its surface. The linear query at least returns 2D points the caller could filter. The curve query returns only 3D points, so filtering them means projecting each one back onto the surface to recover a U and V that the intersection already knew.

Applying the bounds already read in GetLinearIntersection would not help. They are the bounds of OcasSurface itself, not of the patch the caller has in mind, and using them would change what existing calls return. I prefer an overload of each query taking umin, umax, vmin and vmax in the same order as Bounds. The existing signatures and bodies stay as they are; only the comment about the unused bounds gains a pointer to the new form.

Intersecting with a trimmed surface is another option, but I would then depend on how the kernel treats trims and on which turn it reports for U. Filtering the parameters myself keeps both decisions in one small private helper, FitIntoRange, that both overloads share. The linear overload calls the unbounded query and filters its points. The curve overload runs its own intersection, because it needs the U and V from cs.Parameters to decide and the 3D point from cs.Point to return.

Periodicity is the part that a plain comparison gets wrong. Take a cylinder around the Z axis, a patch with U from -1.5708 to 1.5708 and V from 0 to 10, and a line through the axis at height 2 pointing towards angle 5.5. Assuming the kernel reports U between 0 and 6.2832, the present query gives U values 5.5 and about 2.3584, each with V equal to 2. Comparing them directly with the range rejects both, although 5.5 is the same place as -0.7832, well inside the patch. The helper shifts each periodic parameter by whole periods to start at the lower limit, so the new query returns one point, U about -0.7832 and V 2, and drops 2.3584.

Hits on the border need some slack. With the same patch and a line along Y, the hits lie at 1.5708 and 4.7124, the second being exactly the lower limit after one turn. Rounding could leave it a hair below that limit and send it to the far end of the period, where it would be rejected. I therefore add a tolerance of 1e-9 inside the floor as well as in the comparisons. A returned parameter can consequently lie outside the range by that much, which is acceptable for a border hit.

Over a full turn, a hit on the seam comes back once per intersection at the lower limit, not at the upper one. A range wider than a period also yields only the lowest matching parameter. A range whose limits are swapped simply matches nothing, unless they differ by no more than the tolerance allows. UPeriod and VPeriod are asked only after the matching periodic check, since the kernel probably throws for a surface without a period.

A test should pin down the two cylinder cases, a hit dropped because only V is outside, a plane where no shifting happens, and a curve query returning the 3D points of exactly the hits that fit. It should also confirm that the calls without a range still return every hit. The range limits the surface only; whether curve.GeomCurve extends beyond its edge still has to be checked, and I leave that behaviour alone.

@@ -297,7 +297,7 @@
       double vmin;
       double vmax;
       // The bounds read here do not limit the intersection; every hit on the infinite line is
-      // returned.
+      // returned. The overload with a parameter range keeps only the hits inside a patch.
       OcasSurface.Bounds(out umin, out umax, out vmin, out vmax);
       GeomAPI.IntCS cs = new GeomAPI.IntCS(line, OcasSurface);
       if (cs.IsDone())
@@ -316,6 +316,20 @@
       return new GeoPoint2D[0];
     }
 
+    //! same as above, but returns only the points within the given parameter range
+    //! on periodic surfaces the returned coordinates are moved by whole periods into that range
+    public GeoPoint2D[] GetLinearIntersection(GeoPoint3D startPoint, GeoVector3D direction, double umin, double umax, double vmin, double vmax)
+    {
+      List<GeoPoint2D> res = new List<GeoPoint2D>();
+      foreach (GeoPoint2D hit in GetLinearIntersection(startPoint, direction))
+      {
+        GeoPoint2D uv = hit;
+        if (FitIntoRange(ref uv, umin, umax, vmin, vmax))
+          res.Add(uv);
+      }
+      return res.ToArray();
+    }
+
     //! returns a list of points on the surface, coordintes are in 3d, as they appear e.g in Wire-/Brep-files
     public GeoPoint3D[] GetCurveIntersection(Edge curve)
     {
@@ -332,6 +346,29 @@
         return res;
       }
       return new GeoPoint3D[0];
+    }
+
+    //! same as above, but returns only the points within the given parameter range of the surface
+    public GeoPoint3D[] GetCurveIntersection(Edge curve, double umin, double umax, double vmin, double vmax)
+    {
+      List<GeoPoint3D> res = new List<GeoPoint3D>();
+      GeomAPI.IntCS cs = new GeomAPI.IntCS(curve.GeomCurve, OcasSurface);
+      if (cs.IsDone())
+      {
+        int n = cs.NbPoints();
+        for (int i = 0; i < n; i++)
+        {
+          double u, v, w;
+          cs.Parameters(i + 1, out u, out v, out w);
+          GeoPoint2D uv = new GeoPoint2D(u, v);
+          if (FitIntoRange(ref uv, umin, umax, vmin, vmax))
+          {
+            gp.Pnt p = cs.Point(i + 1);
+            res.Add(new GeoPoint3D(ref p));
+          }
+        }
+      }
+      return res.ToArray();
     }
 
     public Edge[] GetSurfaceIntersection(Surface surface)
@@ -363,6 +400,21 @@
       return res[0] as Face;
     }
 
+    //! moves periodic parameters by whole periods to the start of the range, then checks the range
+    private bool FitIntoRange(ref GeoPoint2D uv, double umin, double umax, double vmin, double vmax)
+    {
+      // The tolerance keeps a hit on the lower limit from being moved to the far end of the period.
+      const double tol = 0.000000001;
+      double u = uv.x;
+      double v = uv.y;
+      if (OcasSurface.IsUPeriodic())
+        u -= Math.Floor((u - umin + tol) / OcasSurface.UPeriod()) * OcasSurface.UPeriod();
+      if (OcasSurface.IsVPeriodic())
+        v -= Math.Floor((v - vmin + tol) / OcasSurface.VPeriod()) * OcasSurface.VPeriod();
+      uv = new GeoPoint2D(u, v);
+      return u >= umin - tol && u <= umax + tol && v >= vmin - tol && v <= vmax + tol;
+    }
+
     public double Distance(GeoPoint3D p)
     {
       gp.Pnt pt = p;
